SecureLogger accepts entries and writes them later on a background thread, but a caller has no way to learn when what it logged has actually been written. Code that is about to exit, or to hand the log file to someone, can only sleep and hope. Please let callers wait, up to a time limit in milliseconds, for everything logged before the call to reach the file appender, and be told whether that happened. Entries discarded because the queue is full need not be waited for. If the background thread has died, the caller should hear so promptly. Existing logging calls and output stay unchanged.

The logger is asynchronous by design. Enqueue adds a LogEntry to PendingEntries under the object's monitor and returns, and ProcessQueue copies the list, clears it, and writes the copy once the lock is released. That keeps producers fast, but it means a return from Enqueue or Log says only that the entry is in memory. Nothing in these lines records that a batch has been finished, so there is no fact a caller could wait on.

The need is real for anyone who logs just before an exit. SecureLoggingHelper sends its correlation messages through writer.Log, and whoever calls it gets no signal about the output either. What I want is one public method, Flush, taking a limit in milliseconds and returning a bool. It only reports on the worker's progress; it does not write anything on the caller's thread.

The tempting shortcut is to wait until PendingEntries is empty. That is wrong, because the list is cleared before the first WriteEntry of the batch. Take three entries that the worker has just copied: the size is already 0 while none of the three has been written. A flush based on the size would return at once and claim success at exactly the moment the entries are most at risk.

So I need a measure of progress that moves after the writes. I keep two long positions: EnqueuedCount, raised for each accepted entry, and SettledCount, raised by the worker when a batch is done. Flush reads EnqueuedCount as its target on entry and waits until SettledCount reaches it. SequenceNumber looks like a ready-made position, but it is an int that wraps past its maximum, and its value goes into each LogEntry. I prefer to leave it to that one purpose.

How SettledCount advances deserves care, because the queue can drop its oldest entry through removeFirst. Suppose I added array.Length after each batch. Dropped entries would never be counted, so after one drop the total would stay short for good and every later flush would time out unless entries logged after it made up the shortfall. Counting each drop as it happens is no better. If entries 1 to 10 are being written while 11 to 20 are dropped, the total reaches 10 and a flush waiting for the first ten returns before they are out.

The cleaner way is to record EnqueuedCount in a local, taken, inside the same lock that takes the snapshot, and to assign SettledCount = taken once the loop over the array has finished. At the moment of the snapshot every accepted entry is in this batch, was in an earlier one, or has been dropped. None is left waiting in the list. One assignment therefore covers written and dropped entries alike, with no separate bookkeeping for drops.

Worked through with values: three entries are queued and the worker takes them, so taken is 3. A fourth arrives during the writes and a caller then flushes with a target of 4. The first batch ends, SettledCount becomes 3, the caller wakes, sees 3 < 4 and waits again. The next batch has taken equal to 4, SettledCount becomes 4, and Flush returns true. Under the present lines the same caller has nothing to call and cannot tell these moments apart.

Waiting on the logger's own monitor has a consequence in Enqueue. It calls notify, which wakes a single waiter, and that is sound only while the worker is the sole thread that ever waits there. With a flushing thread on the same monitor, the one wakeup could go to the flusher, which would check its condition and sleep again while the worker stayed asleep beside a non-empty queue. Enqueue therefore has to use notifyAll, and its comment has to say why. A second monitor just for flushing would avoid that, but it would mean two locks guarding related counters, which is harder to keep right.

The worker can also end. The loop in ProcessQueue has no exit, and nothing around WriteEntry in it catches an exception, so a failing write leaves the loop and returns through the static method a. SettledCount then never moves again. Without further care a caller with a limit of 30000 would sit out the full thirty seconds for nothing. I put the call in a try with a finally that sets WorkerStopped under the lock and notifies all waiters, so Flush returns false promptly. The exception itself still propagates as it does now. I do not restart the worker or swallow the failure, which would be a different decision.

The time limit has some corners. In Java's wait, a timeout of 0 means wait forever, so the remaining time is checked before waiting and anything at or below zero returns false. That makes Flush(0) a plain question about the current state, and a negative limit behaves the same way. Elapsed time comes from nanoTime rather than the wall clock, so a clock adjustment does not stretch or shorten the wait. I subtract elapsed milliseconds from the limit instead of computing a deadline, because a deadline would overflow for a very large limit, and I cap each single wait at int.MaxValue since the underlying wait probably rejects more.

An interrupt during Flush should not be lost, because here the thread belongs to the caller. I restore the interrupt flag and return whether the target has been reached by then. Throwing would also be defensible, but a bool answer keeps the method easy to call from shutdown code, and the caller can still see the flag.

Two limits of the promise belong in the method's documentation. True means the entries have been handed to the appender, or were discarded by the full queue; it does not mean none were lost. It also says nothing about buffering inside the appender, which still has to be checked if someone wants a guarantee about the disk. Entries logged after the call are not required, though one that lands in the same batch is written before that batch counts as settled. Advancing SettledCount per entry would avoid that, at the price of taking the lock for each write, which is what the batch copy is there to avoid.

For existing callers nothing changes. Enqueue keeps its signature, order and numbering, the entries are still written by the same WriteEntry call, and the new fields are set in the constructor beside SequenceNumber. The added cost is one increment per entry and one short extra lock per batch.

Tests should pin down a few things. Flush on a fresh logger returns true immediately, even with a limit of 0. After several Log calls, a true result means the file holds them all. A write that blocks makes Flush return false after roughly its limit, and a write that throws makes it return false well before a long one. Finally, one thread should flush repeatedly while another logs single entries with pauses, because that is the pattern in which a lone notify would strand the worker.

@@ -4,7 +4,8 @@
  * and writes each entry outside the lock. Writing formats an entry as text, passes it through
  * Transcoder and d.f, and hands the result to a file appender built from a path, size limit and
  * backup count. The constructor prepares the shared line separator, timestamp format and key
- * bytes, builds the transcoder and appender, and starts the worker last.
+ * bytes, builds the transcoder and appender, and starts the worker last. Flush lets a caller wait,
+ * up to a time limit, until the entries enqueued before it have been handed to the appender.
  */
 namespace com.talrotrolp.bravelor.impl.infr.util
 {
@@ -106,10 +107,13 @@
 				{
 					this.PendingEntries.removeFirst();
 				}
-				// Numbers are assigned under the lock, so they follow queue order; notify wakes
+				// Numbers are assigned under the lock, so they follow queue order.
+				this.PendingEntries.add(new global::com.talrotrolp.bravelor.impl.infr.util.SecureLogger.LogEntry(l, str, e, this.SequenceNumber++));
+				this.EnqueuedCount++;
+				// Threads in Flush wait on the same monitor as the worker, so a single notify
+				// could wake one of them and leave the worker asleep; notifyAll always reaches
 				// the worker if it is waiting on an empty queue.
-				this.PendingEntries.add(new global::com.talrotrolp.bravelor.impl.infr.util.SecureLogger.LogEntry(l, str, e, this.SequenceNumber++));
-				global::java.lang.Object.instancehelper_notify(this);
+				global::java.lang.Object.instancehelper_notifyAll(this);
 			}
 		}
 
@@ -136,6 +140,7 @@
 			for (;;)
 			{
 				object[] array;
+				long taken;
 				object obj = this;
 				lock (obj)
 				{
@@ -156,10 +161,20 @@
 					// the lock is released so producers are not held up by output.
 					array = this.PendingEntries.toArray();
 					this.PendingEntries.clear();
+					// Every entry accepted so far is in this batch, was in an earlier one, or was
+					// dropped from the full queue, so this position covers all of them.
+					taken = this.EnqueuedCount;
 				}
 				for (int num = 0; num < array.Length; num++)
 				{
 					this.WriteEntry((global::com.talrotrolp.bravelor.impl.infr.util.SecureLogger.LogEntry)array[num]);
+				}
+				// The position moves only after the whole batch is written, and threads waiting in
+				// Flush are then woken to compare it with their target.
+				lock (obj)
+				{
+					this.SettledCount = taken;
+					global::java.lang.Object.instancehelper_notifyAll(this);
 				}
 			}
 		}
@@ -223,6 +238,9 @@
 			// limit and backup count from the config.
 			this.Sink = new global::com.talrotrolp.bravelor.impl.infr.util.RollingFileAppender(str, s.GetFilePath(), s.GetMaxFileSize(), s.GetMaxBackups());
 			this.SequenceNumber = 0;
+			this.EnqueuedCount = 0L;
+			this.SettledCount = 0L;
+			this.WorkerStopped = false;
 			this.PendingEntries = new global::java.util.LinkedList();
 			global::java.util.Random random = new global::java.util.Random();
 			// A random session id is written in every entry header, which distinguishes the output
@@ -238,7 +256,66 @@
 		/// </summary>
 		internal static void a(global::com.talrotrolp.bravelor.impl.infr.util.SecureLogger s)
 		{
-			s.ProcessQueue();
+			try
+			{
+				s.ProcessQueue();
+			}
+			finally
+			{
+				// ProcessQueue loops forever, so it is left only by an exception. No further entry
+				// will be written then, and threads in Flush must not wait out their limit.
+				object obj = s;
+				lock (obj)
+				{
+					s.WorkerStopped = true;
+					global::java.lang.Object.instancehelper_notifyAll(s);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until no entry enqueued before this call is still to be written. Each such entry
+		/// has then been handed to the file appender, unless the full queue dropped it. Entries
+		/// enqueued after the call are not required to be written.
+		/// </summary>
+		/// <param name="timeoutMillis">
+		/// The longest time to wait, in milliseconds; zero or less checks without waiting.
+		/// </param>
+		/// <returns>
+		/// True if the entries are settled; false if the time ran out, the worker thread has
+		/// stopped, or the calling thread was interrupted first.
+		/// </returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool Flush(long timeoutMillis)
+		{
+			long start = global::java.lang.System.nanoTime();
+			object obj = this;
+			lock (obj)
+			{
+				long target = this.EnqueuedCount;
+				long remaining = timeoutMillis;
+				while (this.SettledCount < target)
+				{
+					// A wait of 0 would mean no limit at all, so an exhausted limit ends here.
+					if (this.WorkerStopped || remaining <= 0L)
+					{
+						return false;
+					}
+					try
+					{
+						// A very long limit is waited for in several steps.
+						global::java.lang.Object.instancehelper_wait(this, global::System.Math.Min(remaining, (long)int.MaxValue));
+					}
+					catch (global::java.lang.InterruptedException)
+					{
+						// The thread belongs to the caller, so its interrupt is kept for it.
+						global::java.lang.Thread.currentThread().interrupt();
+						return this.SettledCount >= target;
+					}
+					remaining = timeoutMillis - (global::java.lang.System.nanoTime() - start) / 1000000L;
+				}
+				return true;
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -276,6 +353,23 @@
 		/// value.
 		/// </summary>
 		internal int SequenceNumber;
+
+		/// <summary>
+		/// Number of entries accepted by Enqueue since construction, including any dropped later;
+		/// guarded by lock(this).
+		/// </summary>
+		internal long EnqueuedCount;
+
+		/// <summary>
+		/// The value EnqueuedCount had when the last completed batch was taken. Entries up to this
+		/// position have been written or dropped; guarded by lock(this).
+		/// </summary>
+		internal long SettledCount;
+
+		/// <summary>
+		/// Set once the worker thread has left ProcessQueue; guarded by lock(this).
+		/// </summary>
+		internal bool WorkerStopped;
 
 		internal global::com.talrotrolp.bravelor.impl.infr.util.e Transcoder;
 
